When the scene build goes wrong, it fails without saying where. Several steps look objects up by type or read fields back by name: the share, album and gift popups, the reward buy button, and the gift's buff icons. If one of these is missing, the build stops with a bare null reference or an invalid cast, and nothing names the popup, field or icon involved. I want each of these lookups to stop the build with a message that names the missing type, field or array slot, and says which earlier step should have provided it. A broken scene should then be quick to trace.

The build wires everything with string field names and type lookups. Writing through Set is one part of that. Reading back is the other: Get for the reward button and the buff array, and FindObjectOfType for the share, album and gift popups. Each read assumes the earlier step did its job. When that assumption breaks, the failure shows up later and in the wrong place. The cause is lost along the way.

Take the popups. The loop keeps only a plain Component, so PopupShare, PopupAlbum and PopupOpenGift are found again with FindObjectOfType. Suppose PopupAlbum ever drops out of the type array. FindObjectOfType then returns null. BuildAlbum(null) throws a NullReferenceException at album.transform, inside a different method. Nothing in that exception says PopupAlbum. With a small generic lookup that throws InvalidOperationException when nothing is found, the same case reads "GameScene: no PopupAlbum in the scene; the popup loop should have made it." I constrain the helper to MonoBehaviour, because all three popups are components the loop adds. That constraint also satisfies whatever constraint FindObjectOfType itself carries.

The reward button line has two hidden failure points. It chains Get, a cast to GameObject, and a cast to RectTransform. If the field name is misspelled, or the buy loop never sets it, the result is a null or cast exception in the middle of a long expression. I split it into steps. A checked read first asks FieldOf whether the field exists, then checks the value's type. An explicit test then confirms the transform is a RectTransform. Each step fails with its own message.

The buff icons are the most fragile read. The array comes from FillPlaceholders, so both the array and its slots depend on that pass. Today, if RectTransformsBuff is still null, the foreach throws a NullReferenceException. If one slot is null, setting localScale throws one too. Neither says which. I keep the zero scaling exactly as it is. I only route the read through the checked helper and walk the array by index, so a null slot is reported as, for example, "PopupOpenGift.RectTransformsBuff[2] is empty". The hint in each message points at FillPlaceholders, since that is the step that should have filled it.

I could also wrap every Set call in a field-existence check, since the writes rely on names in the same way. That would touch dozens of lines. Set probably has its own behaviour for unknown names, which I should not second-guess here. Reads are where a wrong name turns into a confusing crash later. So I limit the checks to the five reads: three type lookups and two field reads. I throw InvalidOperationException from System, which the file already imports. That keeps the diagnostics independent of whatever logging the engine layer offers, and a failed build still stops at once, as it does now.

The helper takes Component as its target. Get is already called here with a UIManager and a PopupOpenGift, and Set is called with a plain Component, so Component is the narrowest type that is safe for both. FieldOf is already called with a Type and a name, and target.GetType() supplies the Type. Every message starts with "GameScene:" so it is easy to find among other output.

Behaviour on a correct scene does not change. Each lookup returns the same object FindObjectOfType returned before. The reward icon still goes under the reward button at (0, 80). Every buff still ends at Vector3.zero, in the same order. I update the two comments that describe these reads, so they mention the named failures instead of the bare Get and cast.

A test should build a normal scene and check that it still completes: ImageFishIcon is parented under ButtonBuyReward, and all buff scales are zero. Where the harness can alter the popup list or leave a buff slot empty, it should check the exception messages. A missing PopupAlbum should name PopupAlbum. A null buff slot should name its index.

@@ -219,10 +219,13 @@
             Set(ui, "Text" + upgrade, Ui("Text" + upgrade, button, 0, 0, typeof(Text)).GetComponent<Text>());
             Set(ui, "Text" + upgrade + "Cost", Ui("Text" + upgrade + "Cost", button, 0, -50, typeof(Text)).GetComponent<Text>());
         }
-        // The reward button was stored only by field name, so it is read back through Get. It is
-        // cast to RectTransform because Ui made it, and the fish icon is added 80 units above its
-        // centre.
-        Set(ui, "ImageFishIcon", Ui("ImageFishIcon", (RectTransform)((GameObject)Get(ui, "GameObjectButtonBuyReward")).transform, 0, 80, typeof(Image)).GetComponent<Image>());
+        // The reward button was stored only by field name, so it is read back by that name, and a
+        // missing field or wrong type stops the build with the name in the message. Ui made it, so
+        // its transform must be a RectTransform; the fish icon is added 80 units above its centre.
+        var rewardButton = Read<GameObject>(ui, "GameObjectButtonBuyReward", "the buy button loop should have set it");
+        if (!(rewardButton.transform is RectTransform rewardRect))
+            throw new InvalidOperationException("GameScene: ButtonBuyReward has no RectTransform, so the fish icon cannot be placed on it.");
+        Set(ui, "ImageFishIcon", Ui("ImageFishIcon", rewardRect, 0, 80, typeof(Image)).GetComponent<Image>());
         Set(ui, "GameObjectButtonSetting", Ui("ButtonSetting", mainGroup, 450, 850, typeof(Image)).gameObject);
         // The album and shop buttons start parked off screen at x = 10000, and UIManager gets both
         // their GameObject and their RectTransform.
@@ -262,13 +265,14 @@
             if (FieldOf(type, "RectTransformMoneyGroup") != null) Set(popup, "RectTransformMoneyGroup", moneyGroup);
         }
         // The loop only keeps a plain Component, so the share, album and gift popups are found
-        // again by type. This works because the loop made exactly one of each.
-        var share = UnityEngine.Object.FindObjectOfType<PopupShare>();
+        // again by type. This works because the loop made exactly one of each; if one is missing,
+        // the build stops with the popup's type in the message.
+        var share = Require<PopupShare>("the popup loop should have made it");
         Set(share, "CanvasMain", canvasMain.GetComponent<Canvas>());
         Set(share, "CanvasGame", canvasGame.GetComponent<Canvas>());
         // BuildAlbum has to run after the popup loop, since it needs the PopupAlbum made there.
-        BuildAlbum(UnityEngine.Object.FindObjectOfType<PopupAlbum>());
-        var gift = UnityEngine.Object.FindObjectOfType<PopupOpenGift>();
+        BuildAlbum(Require<PopupAlbum>("the popup loop should have made it"));
+        var gift = Require<PopupOpenGift>("the popup loop should have made it");
         // The gift's check button is a child of the gift, 400 units below its centre.
         var check = Ui("ButtonCheck", gift.transform, 0, -400, typeof(Image));
         Set(gift, "RectTransformButtonCheck", check);
@@ -278,7 +282,39 @@
         // created after this call is not passed to it.
         FillPlaceholders(UnityEngine.Object.FindObjectsOfType<MonoBehaviour>());
         // The perk icons start hidden: the gift grows only the one it grants.
-        foreach (var buff in (RectTransform[])Get(gift, "RectTransformsBuff")) buff.localScale = Vector3.zero;
+        var buffs = Read<RectTransform[]>(gift, "RectTransformsBuff", "FillPlaceholders should have filled it");
+        for (int i = 0; i < buffs.Length; i++)
+        {
+            if (buffs[i] == null)
+                throw new InvalidOperationException($"GameScene: PopupOpenGift.RectTransformsBuff[{i}] is empty; FillPlaceholders should have filled it.");
+            buffs[i].localScale = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Finds the one component of type T, or stops the build with the type and the reason it
+    /// should exist.
+    /// </summary>
+    static T Require<T>(string why) where T : MonoBehaviour
+    {
+        var found = UnityEngine.Object.FindObjectOfType<T>();
+        if (found == null)
+            throw new InvalidOperationException($"GameScene: no {typeof(T).Name} in the scene; {why}.");
+        return found;
+    }
+
+    /// <summary>
+    /// Reads a field back by name, or stops the build naming the type and field that is missing
+    /// or holds the wrong kind of value.
+    /// </summary>
+    static T Read<T>(Component target, string field, string hint) where T : class
+    {
+        var type = target.GetType();
+        if (FieldOf(type, field) == null)
+            throw new InvalidOperationException($"GameScene: {type.Name} has no field {field}.");
+        if (!(Get(target, field) is T value))
+            throw new InvalidOperationException($"GameScene: {type.Name}.{field} does not hold a {typeof(T).Name}; {hint}.");
+        return value;
     }
 
     static void BuildAlbum(PopupAlbum album)
